When the splash screen picks a logo layout by resolution, it matches width and height independently, and the order of the configured logos affects the result. A screen can therefore fall back to the default logo even though one configured layout fits it completely, and reordering the same entries can change which one is shown. Please offer a setting that chooses among layouts fitting the screen as a whole, taking the largest, and the closest in shape when sizes tie, regardless of order. Scenes that do not opt in must keep today's choice exactly.

CalcResolution decides which configured logo becomes CurLogo, and SetActive and CalcAxis then work on that choice. A poor pick here therefore affects both whether the right texture is shown and where it is placed. I want the pick to be something a person filling in the logo list can predict from the list and the screen size alone.

Today the width and the height are looked up independently. Each one ends as the last entry in array order that fits, so the two numbers can come from two different entries. Afterwards only an entry whose screen equals both picked values replaces the default. If the pair belongs to no entry, CurLogo stays defualtLogo, and nothing tells the user that a perfectly good layout was passed over.

A concrete case is a list holding 1024x768 and then 1280x720, on a 1152x864 screen. For the width, 1024 fits and 1280 does not, so the width is 1024. For the height, 768 fits and then 720 fits as well, so the later one wins and the height is 720. No entry is 1024x720, so the default logo is used, although the 1024x768 entry fits that screen on both sides.

The same two entries also show the dependence on order. On a 1366x800 screen both fit completely. In the order above the picked pair is 1280 and 720, which selects the 1280x720 entry. Swap the entries and the pair becomes 1024 and 768, which selects the other one. The list gives no hint that its order carries that meaning.

The cause is that the fit is judged per side rather than per layout. The remedy is to ask of each entry whether both its sides fit, and only then compare the entries that pass. I put that question on LogoInfo as FitsWhole, next to the screen value it reads, together with ScreenArea and AspectGap for the comparison. They are methods and a getter without stored state, so they add nothing to what Unity serializes for an entry.

Among the entries that fit, I take the one with the largest area, since it makes the most of the screen. On the 1152x864 screen only 1024x768 passes, so it is chosen instead of the default. On 1366x800 both pass, with areas of 786432 and 921600, so 1280x720 is chosen in either order. That covers both complaints with one rule.

Equal areas need a second rule, otherwise array order would creep back in. The realistic case is a portrait and a landscape version of one layout, 720x1280 and 1280x720, on a screen large enough for both such as 1920x1440. The screen is about 1.33 wide per unit of height, the landscape entry about 1.78 and the portrait one about 0.56. The gaps are roughly 0.44 and 0.77, so landscape wins wherever it sits in the list. If even the gap is equal, the earlier entry stays, which mostly means two entries with the same screen.

Simply correcting the existing lookup would be shorter, but it would change what some scenes display. Someone may have ordered the list until the per-side lookup gave the wanted logo, and the 1366x800 case shows that a swapped list can produce a different result under the new rule. I therefore make it a choice through a matchMode field, with EachSide as the first enum value. A scene saved without that field gets the zero value, which is EachSide, and runs into the same lookup as before.

I also considered a second bool beside isCalcResolution. Two bools leave a combination where the new one is set while matching is off, and a further rule later would need yet another flag. An enum reads better in the inspector and names both behaviours. The existing isCalcResolution check still comes first, so matchMode has no effect while matching is off, and the comment on the field says so. Because the enum is saved as a number, any later value belongs at the end.

Sorting the list once and keeping the per-side lookup is another route the code suggests, but it does not solve the problem. With 1024x768 and 1280x720 no single order has both width and height ascending, so a mixed pair remains possible. Sorting would also rearrange a public array that other scripts probably index by position. Walking the list once and remembering the best entry avoids both.

Some inputs need care. The present code treats a picked side of zero as no match and returns early, so an entry whose screen was never filled in should not qualify in the new mode either. FitsWhole therefore requires both sides to be above zero. That also protects the aspect calculation: it only runs for entries that passed, so the entry's height is positive and the screen height is at least as large. A screen of zero or negative size fits nothing and never reaches a division. When nothing fits, FindWholeLayout returns defualtLogo, the same fallback the user already knows.

The areas are compared as floats, including for equality. Layout sides are whole pixels in practice, and a 3840x2160 layout has an area of 8294400, which a float holds exactly, so the tie check is reliable at those sizes. Nothing about the signature of CalcResolution or the type of CurLogo changes, so existing callers need no adjustment. The descriptive comment at the top should mention the two modes, and the comment beside the final match should say plainly when the per-side lookup ends at the default.

A test should pin the 1152x864 case in both modes: the default under EachSide with 1024x768 listed first, and the 1024x768 entry under WholeLayout. It should run 1366x800 with the two entries in both orders and expect 1280x720 each time in the new mode. The portrait and landscape tie, an entry with an empty screen, a screen smaller than every entry, and isCalcResolution switched off complete the set. Each entry probably needs a texture object in such a test, because CalcResolution still calls Awake first.

@@ -3,12 +3,24 @@
  * texture. Awake runs once, lazily from each public method, hiding every alternative logo and
  * scaling it relative to defualtLogo. CalcResolution then chooses CurLogo, which SetActive and
  * CalcAxis act on, so for a given screen it should run before those two.
+ *
+ * matchMode selects how CalcResolution chooses: EachSide looks up width and height separately and
+ * depends on the order of logos, WholeLayout takes the largest logo layout that fits the screen on
+ * both sides, whatever the order.
  */
 using System;
 using UnityEngine;
 
 public class SplashLogo : MonoBehaviour
 {
+	// The value is saved with the scene as a number, so EachSide has to stay first and new modes go
+	// at the end.
+	public enum MatchMode
+	{
+		EachSide,
+		WholeLayout,
+	}
+
 	[System.Serializable]
 	public class LogoInfo
 	{
@@ -18,11 +30,31 @@
 		public Vector2 size;
 		public Vector2 axis;
 		public bool isCalcAxis;
+
+		public float ScreenArea
+		{
+			get { return screen.x * screen.y; }
+		}
+
+		// An entry whose screen is not filled in never fits.
+		public bool FitsWhole(int width, int height)
+		{
+			return screen.x > 0f && screen.y > 0f && screen.x <= width && screen.y <= height;
+		}
+
+		// How far the shape of this layout is from the given screen, as a difference of width over
+		// height. Only meaningful for an entry that passed FitsWhole.
+		public float AspectGap(int width, int height)
+		{
+			return Mathf.Abs(screen.x / screen.y - (float)width / height);
+		}
 	}
 
 	public LogoInfo[] logos;
 	public LogoInfo defualtLogo;
 	public bool isCalcResolution;
+	// Only used while isCalcResolution is on.
+	public MatchMode matchMode;
 
 	private bool isAwake;
 
@@ -88,6 +120,36 @@
 		}
 	}
 
+	// Returns the largest layout that fits the screen on both sides, or defualtLogo if none does.
+	private LogoInfo FindWholeLayout(int width, int height)
+	{
+		LogoInfo best = null;
+
+		for (int i = 0; i < logos.Length; ++i)
+		{
+			LogoInfo logo = logos[i];
+			if (!logo.FitsWhole(width, height))
+				continue;
+
+			if (best == null || logo.ScreenArea > best.ScreenArea)
+			{
+				best = logo;
+				continue;
+			}
+
+			// Equal areas are usually a portrait and a landscape version of one layout, e.g.
+			// 720x1280 and 1280x720, so the one shaped more like the screen wins.
+			if (logo.ScreenArea == best.ScreenArea
+				&& logo.AspectGap(width, height) < best.AspectGap(width, height))
+				best = logo;
+		}
+
+		if (best == null)
+			return defualtLogo;
+
+		return best;
+	}
+
 	public void CalcResolution(int _width, int _height)
 	{
 		if (!isAwake)
@@ -99,6 +161,12 @@
 
 		if (!isCalcResolution)
 			return;
+
+		if (matchMode == MatchMode.WholeLayout)
+		{
+			CurLogo = FindWholeLayout(_width, _height);
+			return;
+		}
 
 		int screenWidth = 0;
 		int screenHeight = 0;
@@ -116,8 +184,9 @@
 		if (screenWidth == 0 || screenHeight == 0)
 			return;
 
-		// Only an entry matching both picked values replaces the default, otherwise CurLogo stays
-		// defualtLogo.
+		// Only an entry matching both picked values replaces the default. When the two values come
+		// from different entries and no entry has that pair, CurLogo stays defualtLogo, which
+		// MatchMode.WholeLayout avoids.
 		for (int i = 0; i < logos.Length; ++i)
 		{
 			if (logos[i].screen.x == screenWidth && logos[i].screen.y == screenHeight)
